The city group marker on the big map misbehaves when there is no group to show. A level event that arrives before any group has been set still tries to redraw the marker. City and explore events pass the next group on even when none is left. In both situations the marker should stay quiet, and it should disappear once no next group remains. Behaviour with a real group must not change.

Initialize is careful about the next group: it calls InitUi only when CitySystemVo.IsInit is true, NextGroup is not null and that group is not open yet. The event handlers do not carry that care forward. GC_GET_CITY and GC_EXPLORE hand over NextGroup whatever it is, and GC_LEVEL_INFO calls UpdateView, which by its own comment reuses the entity's stored GroupVo. If Initialize skipped InitUi, nothing in this panel has supplied that group yet.

Two sequences show it. In the first, the panel opens while IsInit is false and LEVEL_INFO arrives before GC_GET_CITY. Today UpdateView runs against an entity that was never given a group, which probably ends in a null reference. With the new lines hasGroup is still false, so GC_LEVEL_INFO returns and the later city event draws the marker. In the second, GC_EXPLORE fires when NextGroup is null. Today that is InitUi(null), which probably throws too and leaves the previous group's marker on the map. With the new lines the marker object is deactivated, InitUi is not called, and following level events are ignored. When NextGroup is a real group, InitUi receives it just as it does now.

I want one method, ShowNextGroup, to be the only way a group reaches the entity, because the flag is only trustworthy if every InitUi call sets it. Copying Initialize's whole condition into the handlers looks tempting but would be wrong: its comment ties the condition to the timing of the unlock effect, and the handlers pass an already open group through today. Blocking those would probably lose that effect. So the IsOpen check stays in Initialize alone, and the shared method only asks whether a group exists. Testing NextGroup inside GC_LEVEL_INFO would not do either, since NextGroup may exist while the entity has not received it.

Hiding must be reversible. If a later city event brings a group again, the object is activated before InitUi runs, so the entity draws on a live object. Initialize also clears hasGroup before its check, so a panel initialized a second time does not trust a group given to an earlier entity. OnLevelup goes through GC_LEVEL_INFO and needs nothing of its own. The map instance initializes this panel, and the map test reads cityGroupEntity.transform straight afterwards; that keeps working, because hiding happens only when an event finds no next group. The header comment claims every event passes or redraws a group, so it has to mention the empty case.

A test should pin down four things: a level event after an Initialize that skipped the group leaves the entity alone; a city or explore event with a null NextGroup deactivates the marker; a level event after that does nothing; and a following city event with a group shows the marker again. It is also worth covering a NextGroup that is already open, which Initialize must skip and a city event must still deliver. Whether the entity toggles its own active state still has to be checked, since ShowNextGroup now activates the object before each InitUi.

@@ -2,7 +2,8 @@
  * Owns the one BigMapCityGroupEntity on the map. Initialize wraps the prefab found in this layer,
  * hooks its drag to the background camera, and feeds it the next city group. After that, each
  * city, explore or level event either passes NextGroup again or re-renders the group the entity
- * already holds. The same four listeners are removed in Dispose.
+ * already holds. While there is no next group the marker is hidden by city and explore events,
+ * and level events are ignored. The same four listeners are removed in Dispose.
  */
 using UnityEngine;
 
@@ -35,10 +36,13 @@
 		//城市群从以前一创建就销毁  改成只生成一次  只传数据
 		cityGroupEntity.AttachDragObject(instance.backgroundPanel.DraggableCamera);
 
+		// The entity wrapped above has not been given a group yet.
+		hasGroup = false;
+
 		//城市群初始化 //这里从侧面更改了城市群的解锁动效的使用时机
 		if (GlobalData.CitySystemVo.IsInit&&GlobalData.CitySystemVo.NextGroup!=null&&!GlobalData.CitySystemVo.NextGroup.IsOpen)
 		{
-			cityGroupEntity.InitUi(GlobalData.CitySystemVo.NextGroup);
+			ShowNextGroup();
 		}
 
 		Messenger.AddListener(CitySystemModuleEvent.GC_GET_CITY.ToString(), GC_GET_CITY);
@@ -50,9 +54,25 @@
     }
 
 	
+	// True while the entity holds a group that UpdateView can re-render.
+	private bool hasGroup;
+
+	// The only place that hands a group to the entity, so hasGroup always matches it.
+	// An already open group is passed on as well; only Initialize holds that one back.
+	private void ShowNextGroup()
+	{
+		hasGroup = GlobalData.CitySystemVo.NextGroup != null;
+		cityGroup.SetActive(hasGroup);
+		if (!hasGroup)
+		{
+			return;
+		}
+		cityGroupEntity.InitUi(GlobalData.CitySystemVo.NextGroup);
+	}
+
 	private void GC_GET_CITY()
 	{
-		cityGroupEntity.InitUi(GlobalData.CitySystemVo.NextGroup);
+		ShowNextGroup();
 	}
 
     private void OnLevelup(bool levelup)
@@ -67,11 +87,16 @@
 
 	private void GC_EXPLORE(CitySystemGroupVo vo)
 	{
-		cityGroupEntity.InitUi(GlobalData.CitySystemVo.NextGroup);
+		ShowNextGroup();
 	}
 
 	void GC_LEVEL_INFO()
 	{
+		// Nothing to re-render until a city or explore event brings a group.
+		if (!hasGroup)
+		{
+			return;
+		}
 		// UpdateView reuses the entity's stored GroupVo instead of fetching NextGroup.
 		cityGroupEntity.UpdateView();
 	}
